The recipe CSV check says nothing about materials. A row can name a material with no usable cost, give a cost with no material, or list the same material in two slots, and it passes silently. An index that is not a number is worse: the check throws instead of reporting it, so the row's other mistakes stay hidden.

Report all of these in the same log output as the existing checks. Unused material slots, including ones missing from the end of a row, must stay quiet, and the row text handed on must not change.

The pre-decoder check looks at three columns of a recipe row: the index, the open flag and the name. The class also has constants for four material slots, each an id column followed by a cost column, from 13 to 20. None of the three checks reads them. A recipe's materials are the part of the row where a slip is easiest to make and hardest to spot by eye, so that is the gap I want to close.

The index check has its own weakness. It tests for a blank, then calls int.Parse twice. A blank value is reported, but a value such as 1O, with a letter O, makes int.Parse throw a FormatException, and a value too large for an int throws an OverflowException. The message under that condition already says the index is blank or an invalid value, so the intent is clearly to report such a row. It also matters for the new checks: anything placed after the index check never runs for a row that throws there.

For the index I use a single int.TryParse followed by the same two bounds comparisons. A blank fails to parse, so the separate blank test is no longer needed, and TryParse accepts the same number format as the Parse call it replaces. The bounds stay inclusive as they are. The visible difference is that a non-numeric index now gives a log line and the row is returned, where before the exception left OnProcess. The decoder then receives that row and probably has its own way of dealing with a bad number, which is worth confirming with one broken row.

For materials I pair the columns in a small table built from the existing constants and loop over it. Four copied if blocks in the style of the open and name checks would also work, but each would need three conditions, and the comparison for repeated ids needs to see all slots anyway. The constants keep their names and values, so the column layout is still stated in one place.

The main judgement is what counts as an unused slot. A blank id obviously does. Sheets like this often write 0 or -1 for nothing, so I treat any id that parses to zero or less as unused as well. An id that is not a number counts as used, because the column could hold text ids and the check has no reason to reject them. If zero turns out to be a real material id, this rule would miss it, so that convention still has to be checked against the data.

An unused slot is quiet when its cost is blank, zero or negative, since nothing would be consumed. It is reported when the cost is a positive number or is not a number at all, because then somebody meant to fill the slot in. A used slot needs a cost that parses to more than zero. A used slot whose id already appeared in an earlier slot gets a line too. That is probably a copy slip, and if it is ever intentional the only consequence is a log line.

Short rows need care. The material columns sit at the far end, and a spreadsheet export may drop trailing empty cells. Indexing column 20 directly would make rows fail that pass today, so the new reads go through a helper that returns an empty string for a column the row does not have. It also trims, so a stray space or carriage return neither hides a repeated id nor makes a blank cell look filled. The index, open and name columns are still read directly as before.

Take a row with index 12, assumed to be within the bounds, a name, an open value, 301 in column 13 and nothing in column 14. Under the present lines the list holds only the header, the count is 1 and nothing is printed. Under the new lines slot 0 has a used id and an unparseable cost, so a second entry is added and both lines are printed. If the row has 301 with cost 2 in slots 0 and 1, the costs pass and slot 1 is reported as a repeat.

The reporting rule itself stays: a count above 1 prints the lines and returns the original string, and otherwise the split row is joined again with the same commas. Both branches give the same text, so the new checks cannot alter what is decoded. The comment there uses a valid index with an empty name as its example of two lines. That is not always true, because such a row can also have an empty open column or a material fault, so I reword it, and the summary at the top of the file needs the new checks as well.

A test should pin the quiet cases as firmly as the loud ones: all slots blank, slots of 0 and 0, slots of -1 and 0, and a row that ends before column 13 should all log nothing. On the other side, a used id with cost blank, 0, -3 or abc should each give one material line, as should a cost of 5 with no id and a repeated id. An index of 1O should be logged without an exception, together with any material fault in the same row. Every case should also assert that the returned string equals the input.

@@ -1,7 +1,8 @@
 /*
  * Checks LDRecipeDataSet CSV rows before decoding and passes decoded recipes through unchanged
  * afterwards. A row whose first column is empty or lacks '#' gets a header line and is then
- * checked for an index within MININDEX to MAXINDEX and for non-empty open and name columns.
+ * checked for a numeric index within MININDEX to MAXINDEX, for non-empty open and name columns,
+ * and for material slots whose id and cost do not match or whose id is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		const int CONST_MATERIAL_3_ID =	19;
 		const int CONST_MATERIAL_3_COST =	20;
 
+		// id column and cost column of each material slot
+		static readonly int[,] MATERIAL_COLUMNS = {
+			{ CONST_MATERIAL_0_ID, CONST_MATERIAL_0_COST },
+			{ CONST_MATERIAL_1_ID, CONST_MATERIAL_1_COST },
+			{ CONST_MATERIAL_2_ID, CONST_MATERIAL_2_COST },
+			{ CONST_MATERIAL_3_ID, CONST_MATERIAL_3_COST },
+		};
+
 		string errStr = "<color=red>エラー　_index = {0}    _name = {1}</color>";
 		public override object OnProcess( object obj )
 		{
@@ -47,9 +56,10 @@
 				if( String.IsNullOrEmpty( resultData[0] ) || resultData[0].IndexOf("#") == -1 ){
 					logList.Add(String.Format( errStr, resultData[CONST_INDEX], resultData[CONST_NAME] ));
 					// INDEX
-					if(         String.IsNullOrEmpty( resultData[CONST_INDEX] ) 
-						|| int.Parse(resultData[CONST_INDEX]) < DataSetDef.MININDEX 
-						|| int.Parse(resultData[CONST_INDEX]) > DataSetDef.MAXINDEX 
+					int index;
+					if(         !int.TryParse( resultData[CONST_INDEX], out index )
+						|| index < DataSetDef.MININDEX
+						|| index > DataSetDef.MAXINDEX
 					){
 						logList.Add( "　　　　<color=yellow>_index = " + resultData[CONST_INDEX] + "　は空白もしくは不正な値です</color>" );
 					}
@@ -61,11 +71,13 @@
 					if( String.IsNullOrEmpty( resultData[CONST_NAME] ) ){
 						logList.Add( "　　　　<color=yellow>_nameが空白です</color>" );
 					}
+					// MATERIAL
+					CheckMaterials( resultData, logList );
 				}
 				// The header is always the first entry, so a count above 1 means a column check
 				// failed; the lines are then printed and the original unsplit row returned,
-				// otherwise the rejoined row. For example a valid index with an empty name gives
-				// two lines.
+				// otherwise the rejoined row. For example a row whose only fault is an empty name
+				// gives two lines.
 				if( logList.Count > 1 ){
 					foreach( var log in logList )	Debug.Log( log );
 				}else{
@@ -73,6 +85,44 @@
 				}
 			}
 			return result;
+		}
+
+		// Adds one line per fault found in the material slots. Unused slots are skipped.
+		static void CheckMaterials( List<string> row, List<string> logList )
+		{
+			List<string> usedIds = new List<string>();
+			for( int i = 0; i < MATERIAL_COLUMNS.GetLength(0); i++ ){
+				string id = GetColumn( row, MATERIAL_COLUMNS[i,0] );
+				string cost = GetColumn( row, MATERIAL_COLUMNS[i,1] );
+				int costValue;
+				bool isNumber = int.TryParse( cost, out costValue );
+				if( IsUnusedId( id ) ){
+					if( !String.IsNullOrEmpty( cost ) && ( !isNumber || costValue > 0 ) ){
+						logList.Add( "　　　　<color=yellow>material " + i + " のcost = " + cost + "　に対応するidがありません</color>" );
+					}
+					continue;
+				}
+				if( !isNumber || costValue <= 0 ){
+					logList.Add( "　　　　<color=yellow>material " + i + " のcost = " + cost + "　は空白もしくは不正な値です</color>" );
+				}
+				if( usedIds.Contains( id ) ){
+					logList.Add( "　　　　<color=yellow>material " + i + " のid = " + id + "　が重複しています</color>" );
+				}
+				usedIds.Add( id );
+			}
+		}
+
+		// A blank id, or a number of 0 or less, means the slot is not used.
+		static bool IsUnusedId( string id )
+		{
+			int value;
+			return String.IsNullOrEmpty( id ) || ( int.TryParse( id, out value ) && value <= 0 );
+		}
+
+		// Trailing columns may be missing from a row, they count as blank.
+		static string GetColumn( List<string> row, int column )
+		{
+			return column < row.Count ? row[column].Trim() : String.Empty;
 		}
 	}
 	// CSVClass
